The Office inventory scan waits for its script with no upper bound, so a script that hangs holds up the whole diagnostics run and none of the output it has already written is archived. Let whoever creates the tool give it an optional maximum running time. A script still running then should be stopped and its logs so far archived. The XML file should be left out, since it may be half written, and the log should say so. A limit that is not usable should be refused at creation. With no limit given, everything stays as it is.

Run starts the script and then calls p.WaitForExit() with no argument. The comment above that call says it plainly: there is no timeout, so Run blocks until the script ends. Archiving starts only after that line, with the Directory.Exists(logPath) check. If the script never returns, the archiving never begins, and log files already on disk are not collected.

That is a poor result for a diagnostics tool, because a machine where the inventory hangs is probably one whose logs are worth reading. The program registers this tool with new ROIScan() in its tools collection, and the tools probably run one after another, so a stuck script would likely keep later tools from running too. What is missing is a way to say how long is long enough, and a sensible result when that time is up.

I want the limit to be opt-in. A full inventory can be slow for legitimate reasons, and nothing here tells me a safe ceiling for every machine. The constructor sets estimatedTimeRequired to 60, but that is an estimate, and treating it as a cut-off would start killing scans that finish today. So the parameterless constructor stays as it is, and a second constructor takes a TimeSpan and chains to it, which keeps the description and the estimate in one place. The field behind it is a nullable TimeSpan, where null means no limit.

The other route would be to let the script host enforce the limit, since cscript.exe has a timeout switch of its own. I prefer to do it from this side. Run has to know whether the scan was cut short, because that decides what is safe to archive, and WaitForExit with a millisecond count answers that directly through its return value. A host-side timeout would leave me inferring it from an exit code, and it probably would not interrupt a script stuck inside a single long call, which is the case that matters most.

The wait goes into a small private method, WaitForScript, which returns true when the script ended by itself and false when it was stopped. With no limit it makes the same WaitForExit() call as now and returns true. With a limit it waits that many milliseconds, and if the process is still there it calls Kill. Kill returns before the process is necessarily gone, so a plain WaitForExit() follows it; otherwise the archiving could begin while the script host still holds its log files open.

There is a narrow race between the timed wait giving up and the kill. If the script ends by itself in that gap, Kill can throw, and that exception would otherwise abandon a perfectly good scan. So I catch it and look at HasExited: if the process is gone, the scan counts as finished. If it is still running, the kill really failed and I rethrow, which falls under the existing rule in the header comment that any exception is logged and ends the run. Kill ends only the script host itself; whether the script starts helper processes that would outlive it still has to be checked.

The two outputs deserve different treatment after a stop. Logs are useful even when they break off, so the folder is archived exactly as for a finished scan. The XML file is another matter: cut off midway it may not parse, or it may look like a complete inventory when it is not. I leave it out whenever the script was stopped, and write a log line that says so and gives the path. Reusing the ".xml file not found" message would be wrong, since the file may well exist.

The limit needs checking when the tool is created. WaitForExit takes an int, so anything above int.MaxValue milliseconds cannot be passed on, and anything under one millisecond would truncate to zero or go negative, where -1 means wait forever. Both ends throw ArgumentOutOfRangeException.

Take a script that hangs after writing one log file. Today new ROIScan() waits on it forever and archives nothing, and that remains so when no limit is given. With new ROIScan(TimeSpan.FromMinutes(10)) the wait gets 600000, returns false, the script is killed, the log file is archived and the XML is reported as left out. If the script instead ends after four minutes, the timed wait returns true and both outputs are handled just as they are now. TimeSpan.Zero is refused at construction.

Tests should pin down a script that sleeps past a short limit after writing a log and an XML file: Run returns, the log is in the archive and the XML is not. A quick script under a generous limit should yield both. The existing expectation that the archive holds ROISCAN/ROIScan.log should keep passing untouched, and zero, negative and oversized limits should each throw. The header comment also needs a sentence about the limit, because its account of what gets archived would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * code archives every file directly inside the toolPath\ROIScan folder and an XML file named after
  * the machine. It logs a line for each of the two that is missing. Any exception is logged and
  * ends the run.
+ * A time limit can be given when the tool is created. A script still running at the limit is
+ * stopped; its logs so far are archived, but the XML file is left out and a line is logged.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
         private string RAW_FILENAME = string.Format("{0}_ROIScan", Environment.MachineName);
         private const string ROI_FILENAME = "ROIScan.vbs";
         private const string CSCRIPT_FILENAME = "cscript.exe";
+        // Longest time the script may run; null means no limit.
+        private readonly TimeSpan? timeLimit;
 
         public ROIScan()
             : base("ROIScan", "Robust Office Inventory Scan")
@@ -29,6 +33,56 @@
             description = "Performs Microsoft ROIScan (Robust Office Inventory Scan) using ROIScan.vbs";
 
             estimatedTimeRequired = 60;
+        }
+
+        /// <summary>
+        /// Creates a scan whose script is stopped if it is still running after timeLimit, which
+        /// must be between one millisecond and int.MaxValue milliseconds.
+        /// </summary>
+        public ROIScan(TimeSpan timeLimit)
+            : this()
+        {
+            if (timeLimit.TotalMilliseconds < 1 || timeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            this.timeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Waits for the script to end. Returns false if it had to be stopped at the time limit.
+        /// </summary>
+        private bool WaitForScript(Process p)
+        {
+            if (!timeLimit.HasValue)
+            {
+                p.WaitForExit();
+                return true;
+            }
+
+            if (p.WaitForExit((int)timeLimit.Value.TotalMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception)
+            {
+                // The script may have ended by itself just before the kill.
+                if (!p.HasExited)
+                {
+                    throw;
+                }
+                return true;
+            }
+
+            // Kill does not wait, and the log files may stay open until the process is gone.
+            p.WaitForExit();
+            return false;
         }
 
         public override void Run()
@@ -54,8 +108,8 @@
                 Process p = new Process();
                 p.StartInfo = procInfo;
                 p.Start();
-                // WaitForExit has no timeout, so Run blocks until the script ends.
-                p.WaitForExit();
+                // Without a time limit, Run blocks until the script ends.
+                bool finished = WaitForScript(p);
 
                 if (Directory.Exists(logPath))
                 {                    
@@ -71,7 +125,12 @@
                     Log.Write("Logs directory not found: {0}", logPath);
                 }
 
-                if (File.Exists(rawFilePath))
+                if (!finished)
+                {
+                    // The stopped script may have left this file half written.
+                    Log.Write("Scan stopped at its time limit, .xml file left out: {0}", rawFilePath);
+                }
+                else if (File.Exists(rawFilePath))
                 {
                     Archive.AddFile(rawFilePath, commandName);
                 }
